The terminal's Patchwork page opens only through the word "patchwork". Anyone who meets the creature before learning that name is likely to try something descriptive instead, and nothing we register answers to it. Let "quilt", "blanket" and "ragbag" open the same page through "info", just as "patchwork" does. If the game or another mod already uses one of those words, that word must keep its present meaning and the remaining ones should still work. Loading another terminal must not pile up duplicates, and "patchwork" itself must behave exactly as it does today.

Right now the page has a single way in. When no keyword object was found for "patchwork", the code builds one, sets its `defaultVerb` to `info`, puts it at the end of `allKeywords`, and then ties it to the file with a `CompatibleNoun` on `info`. Nothing in that stretch considers a second word, so a player who types a description of the creature gets nothing from us.

The need comes from the name itself. "Patchwork" is something the page tells you, so a player who has only seen the thing has no reason to guess it. "quilt", "blanket" and "ragbag" are plain descriptions of a stitched-up cloth creature, and each is a single word. I keep them single because the terminal probably splits what is typed on spaces, and a two-word alias would then need different handling.

The cheapest route I can think of is more `CompatibleNoun` entries on `info`, but that alone does nothing. A noun entry refers to a `TerminalKeyword`, and the typed text lives in that keyword's `word` field. Each extra word therefore needs its own keyword object in `allKeywords` as well as its own noun entry, which is precisely the pair of steps already done for "patchwork".

I could copy those two steps into a loop for the aliases, but then the array handling would exist twice and could drift apart. I prefer to lift them into two small helpers, `AddKeyword` and `PointAt`, and have "patchwork" go through them too. The values set for it stay the same: object name `PatchworkKeyword`, `isVerb` false, `defaultVerb` equal to `info`, which may be null. The noun search and the repointing of an existing entry also carry over unchanged.

The part that deserves care is ownership. For "patchwork" the present code adopts whatever keyword it finds with that word, and I leave that alone, since it is the creature's own name. "blanket" is an ordinary noun, and another mod could well sell one. Adopting that keyword and adding it as a noun under `info` would make "info blanket" open our page, or would repoint an entry that already leads to the blanket's own description. That would be a nasty thing to do to somebody else's item.

So an alias needs a way to tell our keyword from a stranger's. The object name already does this job: every keyword we create is called `PatchworkKeyword`, and I put that string into a `KeywordName` constant so that creation and the check cannot disagree. If a keyword for the alias exists under any other object name, the loop writes a debug line and moves on to the next alias. The skip is per word, so one clash costs one word and the others are still wired.

The same check handles a second terminal. If the keyword list outlives the first terminal, which the existing reuse logic suggests it can, the aliases are found again under our name. They are not created twice, and `PointAt` finds their noun entries and sets `result` to the current file. Without the name check I would have to choose between treating our own leftovers as foreign, which leaves them pointing at an old file, and treating everything as ours, which is the hijacking I want to avoid.

Take a list of 50 keywords containing `info` but none of our words, with 20 compatible nouns on `info`. Today the list ends at 51 and the nouns at 21, and "quilt" matches no keyword of ours. With the new lines the list ends at 54 and the nouns at 24, and all four words lead to the same `TerminalNode`. Running again over that same list leaves both counts at 54 and 24 and only refreshes the four results.

Now suppose one of those 50 is a foreign keyword whose `word` is "blanket" and whose object name is something like `BlanketItem`. Under the present lines its word is only compared with "info" and "patchwork", and it is passed over. Under the new ones it is found, its name differs from `KeywordName`, and it is left untouched with no noun entry from us. The list ends at 53 and the nouns at 23, with "patchwork", "quilt" and "ragbag" working.

The case with no `info` keyword needs a decision. Today "patchwork" is still created then, with a null `defaultVerb`, and I keep that. The aliases sit inside the `info != null` block, because without `info` they could open nothing and would only occupy words that something else may want. It also means an alias we create always has a real verb behind it.

One limit I accept is load order. If another mod registers "blanket" after our code has run, both keywords exist, and which one answers depends on how the terminal searches its list. On a later pass `Array.FindLast` sees the other mod's entry, and we stop refreshing ours. Solving that properly would mean removing keywords again, which is too much machinery for a convenience word. The scan nodes elsewhere in the mod take their id from `ScanId`, and none of the new code assigns it, so scanning is not drawn into this.

A test should pin the counts above for a fresh list, the same counts after a second pass, and the `result` of all four nouns being the current file. It should check that a foreign "blanket" keeps its keyword and its own noun result while the other aliases are still wired. A last case without `info` should find "patchwork" present and no aliases. In the game itself I would also try both "info quilt" and plain "quilt", since the bare form relies on how the terminal uses `defaultVerb`, which still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * After each Terminal Awake, adds a Patchwork entry to the terminal's creature files or reuses one
  * already in the list. It then makes sure a "patchwork" keyword exists and is wired as a noun of
- * the "info" keyword that points at that file. The file's index is kept in ScanId. Any exception
+ * the "info" keyword that points at that file, and does the same for a few descriptive words
+ * unless something else already uses them. The file's index is kept in ScanId. Any exception
  * is logged as a warning and leaves whatever was added so far in place.
  */
 using System;
@@ -12,10 +13,17 @@
 namespace BagOfHolding
 {
     /// Patchwork's page in the terminal's bestiary, with the "patchwork" keyword that
-    /// opens it through "info".
+    /// opens it through "info", and a few other words that do the same.
     internal static class PatchworkBestiary
     {
         internal const string Name = "Patchwork";
+
+        // Object name of every keyword we create. An alias found under another name isn't ours.
+        private const string KeywordName = "PatchworkKeyword";
+
+        // What a player might type before knowing the creature's name. Single lowercase words,
+        // like "patchwork" itself.
+        private static readonly string[] Aliases = { "quilt", "blanket", "ragbag" };
 
         private const string Log =
             "PATCHWORK\n\nFrankly, I ain't too sure what this thing is. I only caught " +
@@ -84,28 +92,27 @@
                     else if (k.word == "patchwork") word = k;
                 }
 
-                if (word == null)
-                {
-                    word = ScriptableObject.CreateInstance<TerminalKeyword>();
-                    word.name = "PatchworkKeyword";
-                    word.word = "patchwork";
-                    word.isVerb = false;
-                    // Null if no info keyword was found.
-                    word.defaultVerb = info;
-                    // allKeywords is an array, so a copy one entry longer is assigned back.
-                    list.allKeywords = AddTo(list.allKeywords, word);
-                }
+                if (word == null) word = AddKeyword(list, "patchwork", info);
 
                 if (info != null)
                 {
-                    // compatibleNouns is an array field, so copy and write back. A previous
-                    // Terminal may already have our file wired in.
-                    CompatibleNoun[] nouns = info.compatibleNouns ?? Array.Empty<CompatibleNoun>();
-                    int existing = Array.FindIndex(nouns, n => n != null && n.noun == word);
-                    // An existing noun entry is repointed at the current file rather than
-                    // duplicated.
-                    if (existing >= 0) nouns[existing].result = file;
-                    else info.compatibleNouns = AddTo(nouns, new CompatibleNoun(word, file));
+                    PointAt(info, word, file);
+
+                    // Without info the aliases could open nothing, so they're only claimed here.
+                    foreach (string alias in Aliases)
+                    {
+                        TerminalKeyword other = Array.FindLast(
+                            list.allKeywords, k => k != null && k.word == alias);
+                        // The game or another mod already answers to this word; leave it be.
+                        if (other != null && other.name != KeywordName)
+                        {
+                            Plugin.Log.LogDebug($"\"{alias}\" is taken, so it won't open Patchwork's page.");
+                            continue;
+                        }
+
+                        if (other == null) other = AddKeyword(list, alias, info);
+                        PointAt(info, other, file);
+                    }
                 }
 
                 Plugin.Log.LogDebug($"Patchwork's in the bestiary (file {index}).");
@@ -115,6 +122,31 @@
                 // Only ex.Message is logged, not the stack trace.
                 Plugin.Log.LogWarning("Couldn't add Patchwork to the bestiary: " + ex.Message);
             }
+        }
+
+        // Creates one of our keywords and puts it at the end of the list. verb is null if no
+        // info keyword was found.
+        private static TerminalKeyword AddKeyword(TerminalNodesList list, string text, TerminalKeyword verb)
+        {
+            TerminalKeyword word = ScriptableObject.CreateInstance<TerminalKeyword>();
+            word.name = KeywordName;
+            word.word = text;
+            word.isVerb = false;
+            word.defaultVerb = verb;
+            // allKeywords is an array, so a copy one entry longer is assigned back.
+            list.allKeywords = AddTo(list.allKeywords, word);
+            return word;
+        }
+
+        // Makes "info <word>" open the file.
+        private static void PointAt(TerminalKeyword info, TerminalKeyword word, TerminalNode file)
+        {
+            // compatibleNouns is an array field, so copy and write back. A previous Terminal may
+            // already have the word wired in; that entry is repointed rather than duplicated.
+            CompatibleNoun[] nouns = info.compatibleNouns ?? Array.Empty<CompatibleNoun>();
+            int existing = Array.FindIndex(nouns, n => n != null && n.noun == word);
+            if (existing >= 0) nouns[existing].result = file;
+            else info.compatibleNouns = AddTo(nouns, new CompatibleNoun(word, file));
         }
 
         /// <summary>
